The undersides of a whole list of pipe groups can only be had from the 外径 parameter, so a project whose pipes lack it gets no per-group bottoms. Callers should also be able to get them, one per group in order, from the pipes' built-in Diameter. Existing results must stay as they are.

BottomsOfpipeGroups takes a list of pipe groups and returns one bottom for each, and its summary ties it to the 外径-based BottomOfPipes. That parameter is looked up by name, so a pipe without it probably makes the whole call fail rather than give a usable number. For a single group there is already an escape, BottomOfPipes_ND, which works from the built-in Diameter. For a list of groups there is none, so a caller has to write the loop by hand.

I want a sibling method that walks the groups in the same way and asks BottomOfPipes_ND for each one. The _ND suffix already marks the Diameter variant for one group, so BottomsOfpipeGroups_ND is the name a reader would guess. A boolean argument on the existing method would hide the choice at the call site. Falling back to Diameter silently when 外径 is absent would be worse, because one returned list could then mix two measures without telling anyone. A separate method leaves BottomsOfpipeGroups and its results alone.

Take two groups of one pipe each, at elevation 10.0 with Diameter 0.5 and at 12.0 with Diameter 0.25. If those pipes carry no 外径, the list method has no size to work from today. The new one gives 9.75 and 11.875. If the first pipe does have a 外径 of 0.56, the existing method gives 9.72 for it and keeps doing so, while the new one still gives 9.75. The two are different measures, so callers should not swap one for the other without thought.

An empty group should yield 0 here too, which keeps the result aligned by index with the input, and an empty outer list simply gives an empty result. A test should pin down the order, the 0 for an empty group, and a group of pipes without 外径. The opening comment speaks only of the underside of a band, so it should also mention lists of bands and the two measures.

@@ -1,5 +1,6 @@
 /*
- * Sorts Revit pipes into bands by height, finds the lowest underside of a band, and finds two
+ * Sorts Revit pipes into bands by height, finds the lowest underside of one band or of each band
+ * in a list, measured by the 外径 parameter or by the built-in Diameter, and finds two
  * outer edge points for a set of pipes cut by a section. Grouped_Pipe and Grouped_Pipe1 compare
  * each pipe's vertical span, Elevation() plus or minus half its Diameter, against the Elevation()
  * of a seed pipe. PipeSectionInfo turns one pipe into a pipeSeries holding a cut point and four
@@ -219,6 +220,20 @@
             return bottomOfGroup;
         }
         /// <summary>
+        /// Returns one bottom per group, in group order, from BottomOfPipes_ND, which takes each
+        /// pipe's Elevation() minus half its Diameter, so no pipe needs a 外径 parameter. An empty
+        /// group yields 0.
+        /// </summary>
+        public static IList<double> BottomsOfpipeGroups_ND(this IList<IList<Pipe>> pipeGroups)
+        {
+            IList<double> bottomsOfGroups = new List<double>();
+            foreach (IList<Pipe> pipeg in pipeGroups)
+            {
+                bottomsOfGroups.Add(pipeg.BottomOfPipes_ND());
+            }
+            return bottomsOfGroups;
+        }
+        /// <summary>
         /// Returns one bottom per group, in group order, from the 外径-based BottomOfPipes; an empty
         /// group yields 0.
         /// </summary>
